The realtime contract maps each event type to the resource it touches, but only in one direction. Code that caches a resource has no way to ask which event types can change it. It would have to copy the event names by hand, and that copy would drift whenever the protocol adds an event. Please add a reverse lookup that returns every event type mapping to a given resource name, using the same exact, case-sensitive matching. An unknown resource should give an empty result, not null. The existing event-to-resource answers must stay exactly as they are.

Today `ResourceForEvent` is a single switch expression. It lists every known event type, either alone or as an `or` pattern, and maps it to a resource name such as "communicationMetadata", "emailThreads" or "internal_threads". Anything else hits the discard arm and yields null. The realtime client uses this forward direction: it takes an incoming event's `Type` and finds the resource to invalidate. That works, but the knowledge exists only inside a switch, and a switch can only be read one way.

The missing piece is the reverse question: given a resource name, which event types can touch it? A component that caches "emailThreads" may want to subscribe to, filter or log exactly those events. Right now it would need its own list of "email.thread.folder.updated", "email.internal-note.created" and "email.pin.updated". Nothing ties that list to the switch, so the two could drift apart when a new event is added to the protocol.

Writing a second switch or a hand-made reverse table would repeat the same mistake inside this class. I would rather turn the mapping into data. I plan a private static dictionary keyed by event type, built with `StringComparer.Ordinal`. `ResourceForEvent` then becomes a lookup into it, and the new `EventTypesForResource` becomes a scan over it. Both directions read from one table, so they cannot disagree. Each entry is written as an indexer assignment, one line per event type. The table is a little longer than the grouped `or` patterns, but every mapping is easy to scan and a new event is a one-line addition.

The forward behaviour has to stay byte-for-byte the same. The switch matched string constants exactly and case-sensitively, and the ordinal comparer keeps that: "Contact.updated" still misses and returns null, and "contact.updated" still returns "contacts". There is one subtle case. The parameter is declared non-nullable, but a null reaching the switch at runtime just fell to the discard arm and returned null. `Dictionary.TryGetValue` throws on a null key, so I guard with `type is not null` to keep returning null instead of throwing. I also check that the table holds every mapping the switch had. There are twenty-two event types, and "summary.updated" still sits with the two communication events under "communicationMetadata", which the doc comment uses as its example.

For the reverse lookup I return an `IReadOnlyList<string>` sorted ordinally. A dictionary gives no promised enumeration order, and callers or tests comparing lists should get a stable answer. An unknown resource, including a null one, gives an empty array rather than null. `string.Equals` with `StringComparison.Ordinal` just returns false for null, so no extra guard is needed. The resource match is exact and case-sensitive, the same rule as for event types. The method allocates on every call, but the table has only a couple of dozen entries and this is not a per-frame path, so caching the result would be premature.

Two examples. Under the present code there is no way to ask about "emailThreads". With the change, `EventTypesForResource("emailThreads")` gives "email.internal-note.created", "email.pin.updated", "email.thread.folder.updated" in ordinal order, and `EventTypesForResource("communicationMetadata")` gives "communication.created", "communication.updated", "summary.updated". `ResourceForEvent("email.pin.updated")` gives "emailThreads" both before and after, and `ResourceForEvent("email.pin.Updated")` gives null both before and after.

The file's header comment describes the class as constants plus three static checks and says that an unknown event type returns null. I extend it with a sentence about the reverse lookup and its empty-list result, so it keeps describing the whole class. The table gets a short comment saying both methods read it. The `ResourceForEvent` summary stays accurate as written.

A test should pin the round trip: for every event type that `ResourceForEvent` resolves, `EventTypesForResource` of that result contains the event type. It should also pin the exact sorted lists for "emailThreads" and "internal_threads" (six entries), case-sensitivity in both directions, null for an unknown or null event type, and an empty list for an unknown or null resource.

@@ -3,7 +3,8 @@
  * version, length, expiry or WebSocket address does not match. ResourceForEvent maps an event type
  * to the resource name it touches. ParseSnapshotVersion turns a decimal string into a non-negative
  * BigInteger. Failed checks throw ContractViolationException, while an unknown event type returns
- * null.
+ * null. EventTypesForResource answers the reverse question, listing every event type that maps to a
+ * resource name, and yields an empty list for an unknown resource.
  */
 using System.Numerics;
 using System.Text.Json.Serialization;
@@ -14,6 +15,34 @@
 {
     public const int ProtocolVersion = 1;
     public const int MaxFrameBytes = 262_144;
+
+    // Exact, case-sensitive event type to resource name table. ResourceForEvent reads it forwards
+    // and EventTypesForResource reads it backwards, so the two directions always agree.
+    private static readonly Dictionary<string, string> EventResources = new(StringComparer.Ordinal)
+    {
+        ["communication.created"] = "communicationMetadata",
+        ["communication.updated"] = "communicationMetadata",
+        ["email.thread.work-state.updated"] = "emailThreadWorkStates",
+        ["communication.read-state.updated"] = "communicationReadStates",
+        ["activity-conversation.projection-source.upserted"] = "activityConversationProjectionSource",
+        ["activity-conversation.read-state.updated"] = "activityConversationReadState",
+        ["summary.updated"] = "communicationMetadata",
+        ["email.thread.folder.updated"] = "emailThreads",
+        ["email.internal-note.created"] = "emailThreads",
+        ["email.pin.updated"] = "emailThreads",
+        ["contact.updated"] = "contacts",
+        ["contact.created"] = "contacts",
+        ["contact.deleted"] = "contacts",
+        ["internal-chat.thread.created"] = "internal_threads",
+        ["internal-chat.thread.updated"] = "internal_threads",
+        ["internal-chat.thread.deleted"] = "internal_threads",
+        ["internal-chat.message.created"] = "internal_threads",
+        ["internal-chat.message.updated"] = "internal_threads",
+        ["internal-chat.message.deleted"] = "internal_threads",
+        ["notification.created"] = "notifications",
+        ["notification.updated"] = "notifications",
+        ["notification.withdrawn"] = "notifications",
+    };
 
     /// <summary>
     /// The ticket string must also be exactly 43 characters long. The URL must carry no user info
@@ -40,24 +69,20 @@
     /// a resource, for example "summary.updated" and "communication.created" both map to
     /// "communicationMetadata".
     /// </summary>
-    public static string? ResourceForEvent(string type) => type switch
-    {
-        "communication.created" or "communication.updated" => "communicationMetadata",
-        "email.thread.work-state.updated" => "emailThreadWorkStates",
-        "communication.read-state.updated" => "communicationReadStates",
-        "activity-conversation.projection-source.upserted" => "activityConversationProjectionSource",
-        "activity-conversation.read-state.updated" => "activityConversationReadState",
-        "summary.updated" => "communicationMetadata",
-        "email.thread.folder.updated" => "emailThreads",
-        "email.internal-note.created" => "emailThreads",
-        "email.pin.updated" => "emailThreads",
-        "contact.updated" or "contact.created" or "contact.deleted" => "contacts",
-        "internal-chat.thread.created" or "internal-chat.thread.updated" or "internal-chat.thread.deleted"
-            or "internal-chat.message.created" or "internal-chat.message.updated" or "internal-chat.message.deleted"
-            => "internal_threads",
-        "notification.created" or "notification.updated" or "notification.withdrawn" => "notifications",
-        _ => null
-    };
+    public static string? ResourceForEvent(string type) =>
+        type is not null && EventResources.TryGetValue(type, out var resource) ? resource : null;
+
+    /// <summary>
+    /// Returns every event type that maps to <paramref name="resource"/>, sorted ordinally, so code
+    /// that caches a resource can tell which events touch it. Matching is exact and case-sensitive,
+    /// and an unknown resource yields an empty list rather than null.
+    /// </summary>
+    public static IReadOnlyList<string> EventTypesForResource(string resource) =>
+        EventResources
+            .Where(entry => string.Equals(entry.Value, resource, StringComparison.Ordinal))
+            .Select(entry => entry.Key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
 
     public static BigInteger ParseSnapshotVersion(string? value)
     {
